The wild horse attack table only fills GroundAttacks, so AirAttacks is empty for every variant. Any code that looks up a mouse button while the horse is in the air finds nothing, and a jumping horse cannot kick or stomp. Each caller also has to fetch the config, pick a dictionary and handle a missing key on its own. Airborne horses should use their ground kick and stomp unless a real air binding exists. There should be one call that answers "what does this button do for this prefab right now", on the ground or in the air.

The table maps seven case-sensitive prefab names to a CreatureAttackConfig. Each entry sets only GroundAttacks, with Mouse0 bound to "<prefab>_kick" and Mouse1 bound to "<prefab>_stomp". AirAttacks keeps its default empty dictionary. The header comment says so: AirAttacks stays empty for every one. GetAttackConfig returns the whole config, or null for an unknown name, and leaves every other choice to the caller.

Those two facts together are the gap. A caller that respects the air/ground split finds nothing for either button while the horse is airborne. Take "wh_horse_ruby_wild" with Mouse0 in the air. GetAttackConfig returns the entry, AirAttacks.TryGetValue(Mouse0) fails, and the input does nothing. A caller that avoids this by always reading GroundAttacks throws the air/ground split away, so it could never honour a real air binding if one were added. The data cannot currently express "in the air, behave as on the ground".

I want the config to own that rule. I will give CreatureAttackConfig a boolean option, FallBackToGroundInAir, and a method GetAttackName(KeyCode key, bool inAir). On the ground, the method reads GroundAttacks. In the air, it reads AirAttacks first. If that misses, it reads GroundAttacks only when the option is set, and otherwise returns null. An explicit air binding always wins over the fallback, so a later air-specific attack can be added to one entry without touching the rule.

The option defaults to false. CreatureAttackConfig is public and other code may build its own instances. For those configs a missing air binding means no attack, and silently changing that would be a surprise. The seven entries in the table each set FallBackToGroundInAir = true explicitly. The choice is then visible per variant, and one variant can opt out later by dropping a line.

I considered copying the kick and stomp pairs into AirAttacks for every entry instead. That doubles the table by fourteen bindings, and the two halves can drift apart when a name changes. It also does not give callers a single place to resolve a key. The flag keeps each binding written once. I also considered making GetAttackConfig do the resolution. But it returns a config, not an attack name, and its result and null behaviour must stay exactly as they are for existing callers.

On the static side, Attack gets GetAttackName(string prefabName, KeyCode key, bool inAir). It calls GetAttackConfig and returns null when that does. Otherwise it hands off to the config's method. It deliberately reuses GetAttackConfig instead of reading AttackConfigs directly, so the two lookups cannot disagree about which names are known.

For a null prefab name, GetAttackConfig already lets TryGetValue throw ArgumentNullException. The new static method goes through it and inherits that. I do not add a guard, because a null name is a caller bug, not an unknown prefab, and treating the two differently matches what GetAttackConfig documents.

The class comment already warns that a caller may assign null to either dictionary. The instance method therefore treats a null GroundAttacks or AirAttacks as having no bindings rather than dereferencing it. This is only there so the new lookup honours what the comment already allows. It is not a separate hardening pass.

Worked examples with the new lines. Attack.GetAttackName("wh_horse_ruby_wild", KeyCode.Mouse0, false) finds Mouse0 in GroundAttacks and returns "wh_horse_ruby_wild_kick". With inAir true, AirAttacks is empty, the entry has FallBackToGroundInAir set, and the same "wh_horse_ruby_wild_kick" comes back. Today that airborne lookup yields nothing. Mouse1 for "wh_horse_cosmic_wild" in either state gives "wh_horse_cosmic_wild_stomp". Mouse2 for any horse gives null in both states, because no dictionary holds it. "wh_horse_ruby" gives null because the key is not in the table, since matching stays exact.

Consider a config built elsewhere, with the option left at false, GroundAttacks holding Mouse0 and AirAttacks empty. GetAttackName(Mouse0, true) returns null, the same outcome as reading AirAttacks by hand today. If AirAttacks does hold Mouse0, that value is returned in the air whatever the option says. On the ground, AirAttacks is never consulted, even if it holds the key and GroundAttacks does not.

The header comment needs a sentence saying the entries enable the ground fallback. Its existing claim that AirAttacks stays empty remains true, so I keep it. The example on the new static method uses a real entry name and a real binding from the table, matching the style of the one on GetAttackConfig.

A test should pin down several things. Ground lookup returns the kick and stomp names for each of the seven prefabs. Airborne lookup returns the same names for every table entry. An explicit air binding beats the fallback. With the option off, an air miss yields null. Null dictionaries yield null instead of throwing. Unknown names and unbound keys yield null. A null prefab name still throws ArgumentNullException. The test should also check that GetAttackConfig returns the same config object it does today.

Nothing existing changes shape. AttackConfigs keeps its keys and values, apart from each entry now carrying the flag. CreaturePrefabName stays empty, and GetAttackConfig keeps its signature and results. The new members are additive, so code that reads the dictionaries directly keeps working, and switching callers to the new lookup can happen gradually.

@@ -3,6 +3,8 @@
  * ground or in the air. A single static table holds one entry per variant, and GetAttackConfig
  * reads it by exact prefab name. All seven entries fill only GroundAttacks, binding Mouse0 to a
  * kick and Mouse1 to a stomp named after the prefab, so AirAttacks stays empty for every one.
+ * Each entry also sets FallBackToGroundInAir, so GetAttackName resolves the same kick and stomp
+ * while the horse is airborne.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
         public string CreaturePrefabName = "";
         public Dictionary<KeyCode, string> GroundAttacks = new Dictionary<KeyCode, string>();
         public Dictionary<KeyCode, string> AirAttacks = new Dictionary<KeyCode, string>();
+
+        /// <summary>
+        /// When true, a key with no entry in AirAttacks resolves through GroundAttacks while the
+        /// creature is airborne. Off by default so configs built elsewhere keep strict air bindings.
+        /// </summary>
+        public bool FallBackToGroundInAir = false;
+
+        /// <summary>
+        /// Returns the attack bound to the key for the given state, or null when nothing is bound.
+        /// In the air, AirAttacks wins; GroundAttacks is used only when FallBackToGroundInAir is
+        /// set. A null dictionary counts as having no bindings.
+        /// </summary>
+        public string GetAttackName(KeyCode key, bool inAir)
+        {
+            if (inAir)
+            {
+                if (AirAttacks != null && AirAttacks.TryGetValue(key, out var airAttack))
+                {
+                    return airAttack;
+                }
+                if (!FallBackToGroundInAir)
+                {
+                    return null;
+                }
+            }
+            if (GroundAttacks != null && GroundAttacks.TryGetValue(key, out var groundAttack))
+            {
+                return groundAttack;
+            }
+            return null;
+        }
     }
 
     public static class Attack
@@ -36,7 +69,7 @@
             {
                 "wh_horse_white_wild", new CreatureAttackConfig
                 {
-
+                    FallBackToGroundInAir = true,
                     GroundAttacks = new Dictionary<KeyCode, string>{
                 { KeyCode.Mouse0, "wh_horse_white_wild_kick" },
                 { KeyCode.Mouse1, "wh_horse_white_wild_stomp" },
@@ -46,7 +79,7 @@
             {
                 "wh_horse_black_wild", new CreatureAttackConfig
                 {
-
+                    FallBackToGroundInAir = true,
                     GroundAttacks = new Dictionary<KeyCode, string>{
                 { KeyCode.Mouse0, "wh_horse_black_wild_kick" },
                 { KeyCode.Mouse1, "wh_horse_black_wild_stomp" },
@@ -56,7 +89,7 @@
             {
                 "wh_horse_gray_wild", new CreatureAttackConfig
                 {
-
+                    FallBackToGroundInAir = true,
                     GroundAttacks = new Dictionary<KeyCode, string>{
                 { KeyCode.Mouse0, "wh_horse_gray_wild_kick" },
                 { KeyCode.Mouse1, "wh_horse_gray_wild_stomp" },
@@ -66,7 +99,7 @@
             {
                 "wh_horse_brown_wild", new CreatureAttackConfig
                 {
-                    
+                    FallBackToGroundInAir = true,
                     GroundAttacks = new Dictionary<KeyCode, string>{
                 { KeyCode.Mouse0, "wh_horse_brown_wild_kick" },
                 { KeyCode.Mouse1, "wh_horse_brown_wild_stomp" },
@@ -76,7 +109,7 @@
             {
                 "wh_horse_palomino_wild", new CreatureAttackConfig
                 {
-                    
+                    FallBackToGroundInAir = true,
                     GroundAttacks = new Dictionary<KeyCode, string>{
                 { KeyCode.Mouse0, "wh_horse_palomino_wild_kick" },
                 { KeyCode.Mouse1, "wh_horse_palomino_wild_stomp" },
@@ -86,7 +119,7 @@
             {
                 "wh_horse_cosmic_wild", new CreatureAttackConfig
                 {
-
+                    FallBackToGroundInAir = true,
                     GroundAttacks = new Dictionary<KeyCode, string>{
                 { KeyCode.Mouse0, "wh_horse_cosmic_wild_kick" },
                 { KeyCode.Mouse1, "wh_horse_cosmic_wild_stomp" },
@@ -96,7 +129,7 @@
             {
                 "wh_horse_ruby_wild", new CreatureAttackConfig
                 {
-
+                    FallBackToGroundInAir = true,
                     GroundAttacks = new Dictionary<KeyCode, string>{
                 { KeyCode.Mouse0, "wh_horse_ruby_wild_kick" },
                 { KeyCode.Mouse1, "wh_horse_ruby_wild_stomp" },
@@ -119,5 +152,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves the attack a key triggers for a prefab, on the ground or in the air. Returns
+        /// null when the prefab is unknown or the key is unbound. Example: "wh_horse_ruby_wild"
+        /// with Mouse1 yields "wh_horse_ruby_wild_stomp" in either state, because every entry
+        /// falls back to its ground attacks while airborne. A null name throws as in
+        /// GetAttackConfig.
+        /// </summary>
+        public static string GetAttackName(string prefabName, KeyCode key, bool inAir)
+        {
+            var config = GetAttackConfig(prefabName);
+            if (config == null)
+            {
+                return null;
+            }
+            return config.GetAttackName(key, inAir);
+        }
     }
 }
